The member card check decides for itself which grid column supplies the bill total: one column for drug bills, the tax-inclusive one for everything else. A bill whose payable amount sits in another column can only have the wrong figure checked against the card's limit. Let a bill state its total column when it creates the check. Bills that state nothing must behave exactly as today.

VipCardValidation is built from a GoodsBill and nothing else, and the invoker then picks the amount it puts into dtotal. If model.BillType is not BillType.DrugsBill it takes the summary of the hantaxtotal column, otherwise the summary of total. The bill type is the only thing that influences that choice. A bill that wants a different column, or a non-drug bill that wants total, has no way to say so short of another hard-coded branch here.

The bill that creates the check is the one that knows which column holds its payable amount, so the choice belongs at construction. I add a second constructor that takes the column name and keep the one-argument constructor, which passes null on. ApplyBill, BaseBill and FranchiserBill all create the check with just the bill, so they keep compiling and keep the present rule. Extending the bill type condition instead would mean coming back to this class for every new case, and it could not serve two bills of the same type that differ. A settable property would also work, but the column never needs to change after creation, so a readonly field states the intent better.

Inside the invoker, the two branches differ only in the literal handed to VchColConGetFeild. I therefore settle the name first and do the grid lookup and FormatTotal call once. With no name given, the fallback is still total for DrugsBill and hantaxtotal for any other type. The choice stays inside the invoker, so BillType and the column summary are read at the same moment as now. The value still lands in thisTotal as a nullable decimal, so the dtotal assignment needs no change.

Take a non-drug bill whose total column sums to 100 and whose hantaxtotal column sums to 113, leaving aside any rounding in FormatTotal. Today dtotal is 113, and there is no way to make it 100. Afterwards, new VipCardValidation(bill) still gives 113, while new VipCardValidation(bill, "total") gives 100. A drug bill with the same sums sends 100 both now and later when it names nothing, and 113 if it names hantaxtotal.

An empty name is treated like null, so a bill that passes on an unset value gets the default rule and not a lookup with an empty name. A misspelt name is not caught here: it goes through VchColConGetFeild and the Columns indexer, and will probably fail there, which I prefer to quietly checking a different amount. How that lookup treats unknown names still has to be checked. Tests should pin down dtotal for a drug and a non-drug bill with the one-argument constructor, the same two with an explicit column, and the fallback for both null and an empty string.

@@ -21,9 +21,24 @@
 {
     public class VipCardValidation : GoodsValidation, IExecuteInvoker
     {
+        // Grid column that supplies the bill total; null or empty means choose by bill type.
+        private readonly string totalColumn;
+
         public VipCardValidation(GoodsBill bill)
+            : this(bill, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the check with an explicit total column.
+        /// </summary>
+        /// <param name="bill">The bill to check.</param>
+        /// <param name="totalColumn">Name of the grid column whose summary is sent as the bill
+        /// total. Null or empty keeps the default for the bill type.</param>
+        public VipCardValidation(GoodsBill bill, string totalColumn)
             : base(bill)
         {
+            this.totalColumn = totalColumn;
         }
 
         public ExecuteInvoker BeginInvoke()
@@ -39,17 +54,14 @@
                 return new ExecuteInvoker(e =>
                 {
                     IHashObject parameter = new HashObject();
-                    decimal? thisTotal;
-                    // Drug bills use the total column; other bill types use the tax-inclusive
-                    // hantaxtotal column.
-                    if (model.BillType != BillType.DrugsBill)
+                    // A column named by the bill wins. Otherwise drug bills use the total column
+                    // and other bill types use the tax-inclusive hantaxtotal column.
+                    string columnName = totalColumn;
+                    if (string.IsNullOrEmpty(columnName))
                     {
-                        thisTotal = FormatData.FormatTotal(Form.Grid.Columns[Action.TargetPageAction.VchColConGetFeild("hantaxtotal")].SummaryValue);
+                        columnName = model.BillType != BillType.DrugsBill ? "hantaxtotal" : "total";
                     }
-                    else
-                    {
-                        thisTotal = FormatData.FormatTotal(Form.Grid.Columns[Action.TargetPageAction.VchColConGetFeild("total")].SummaryValue);
-                    }
+                    decimal? thisTotal = FormatData.FormatTotal(Form.Grid.Columns[Action.TargetPageAction.VchColConGetFeild(columnName)].SummaryValue);
                     parameter["vipcardid"] = Convert.ToString(Form.lblVipCardID.Value);
                     parameter["dtotal"] = thisTotal;
                     parameter["dlimittotal"] = 0d;
